Everything built through the service container's UI entry points lands on one overlay canvas, pinned to the highest sorting order. The doc comments admit it: "Sorting is not provided." So a persistent UI element, such as a loading fade or a notification strip, can only be drawn above all scene UI. It can never sit between scene canvases, and it can never sit beneath a top overlay such as a cursor or debug panel. Service UI should be able to ask for a sorting order. It should then get a persistent overlay canvas at that order, which survives scene loads and rebuilds itself like the existing one. The current one-canvas calls must keep working unchanged.

Today the UI side of the container has exactly one place to put things. CheckCanvas builds a single "ServiceCanvas" under the container. It is a ScreenSpaceOverlay canvas whose sortingOrder is Utils.int16_max_value, with a CanvasScaler set to ScaleWithScreenSize and Expand, plus a GraphicRaycaster. AddComponentUI and InstantiateUI both parent their results to that canvas. The only ordering control is add_beginning, which calls SetAsFirstSibling on the instance. That changes draw order inside the service canvas but never relative to other canvases. The InstantiateUI comment says it directly: "Sorting is not provided."

The cause is structural rather than a missing parameter. Overlay canvases are ordered against each other by Canvas.sortingOrder, and this file hardcodes that value once. Any service UI therefore draws above every scene canvas with a lower order. There is no way to build a persistent element that should sit under some scene UI or under another service overlay.

What I want is a set of persistent overlay canvases keyed by sorting order. Each is created on first request, lives under the same DontDestroyOnLoad container, and is rebuilt when Unity has destroyed it, in the same lazy style the file already uses. I will keep them in a static Dictionary<int, RectTransform>. That needs System.Collections.Generic, which is standard library, so the only import change is that using line.

The public entry point is GetCanvas(int sorting_order), a method because a property cannot take an argument. It calls CheckContainer before the dictionary lookup, so the setup-order guarantee holds. It then looks up the order. If the entry is missing, or if Unity's null test says the stored RectTransform has been destroyed, it builds a new canvas named "ServiceCanvas_" plus the order and stores it. Destroying the whole container also destroys its child canvases. The dictionary then holds dead references, which the same `!layer` test catches. One special case matters: asking for Utils.int16_max_value returns the existing `canvas` property. That avoids a second canvas competing at the same order with the main one.

The canvas construction in CheckCanvas is exactly what every layer needs, so I move it into a private CreateCanvas(string name, int sorting_order) that returns the RectTransform. CheckCanvas then becomes a single call with "ServiceCanvas" and Utils.int16_max_value. The resulting object is the same as before: same name, parent, render mode, order, scaler settings and raycaster. The comment about the high sorting order stays with CheckCanvas, where that value is chosen. The comment about Expand scaling moves into CreateCanvas, since it now applies to every layer. If int16_max_value happens to be a narrower integer type, it still converts implicitly to the int parameter, just as it did when assigned to sortingOrder.

InstantiateUI has the same split. The body that instantiates, copies anchoredPosition from the prefab's RectTransform and optionally calls SetAsFirstSibling moves into a private InstantiateOnCanvas that takes the parent RectTransform. The existing InstantiateUI(GameObject, bool) keeps its signature, calls CheckCanvas and passes canvas_container. A new overload InstantiateUI(GameObject, int sorting_order, bool add_beginning = false) passes GetCanvas(sorting_order). The explanatory comment about the RectTransform requirement and add_beginning moves along with the body, so it still sits next to the code it describes.

I considered turning add_beginning into an int, or giving the old overload an optional order. Both break existing calls. Elsewhere in the program InstantiateUI is called as (prefab, add_beginning) with a bool, and C# does not convert bool to int, so that call still binds to the original overload. Keeping sorting_order required in the new overload also matters. If it were optional, a single-argument call like InstantiateUI(prefab) would match both overloads with defaults filled in and become ambiguous. As it stands, a one-argument call only fits the original.

AddComponentUI gets the same treatment. AddComponentUI<T>(int sorting_order) adds the component to the GameObject of GetCanvas(sorting_order). The parameterless AddComponentUI<T>() is untouched and still puts the component on the ServiceCanvas object itself. AddComponent, Instantiate and the gameObject property do not touch canvases, so they need nothing. The other users in the program go through ServiceContainer.gameObject or AddComponent and are unaffected.

The doc comment of the original InstantiateUI loses "Sorting is not provided" and says it instantiates onto the topmost container canvas. The new overload's comment says that higher orders draw above lower ones. The header comment at the top of the file describes only the single canvas and names only CheckContainer and CheckCanvas as the guards. I extend it to mention the per-order canvases and GetCanvas, and to say that any of the objects is rebuilt on next access.

Two examples. Today InstantiateUI(prefab, true) creates "ServiceCanvas" at order Utils.int16_max_value, puts the instance there and makes it the first sibling. It does exactly the same afterwards, because that path still goes through CheckCanvas and the same instantiate logic. InstantiateUI(prefab, 100) has no equivalent today. Afterwards it creates a child of the container named "ServiceCanvas_100" with sortingOrder 100 and parents the instance to it. A second InstantiateUI(prefab, 100) finds the dictionary entry alive and reuses the same canvas. A negative order such as -5 simply gives "ServiceCanvas_-5" at order -5, beneath scene canvases at order 0.

Edge cases are few. If someone destroys one layer canvas by hand, only that entry goes dead and it is recreated on demand. The main canvas is never stored in the dictionary, so its lifetime is still governed by canvas_container alone. Each layer has its own GraphicRaycaster, so input reaches elements on lower layers too. That works through the container's single EventSystem, as it does for the main canvas today.

A test should pin down several things. GetCanvas with the same order twice returns the same RectTransform. GetCanvas(Utils.int16_max_value) returns the same object as the canvas property. The created Canvas has the requested sortingOrder and ScreenSpaceOverlay mode. Destroying a layer's GameObject and asking again gives a fresh, live canvas. Finally, InstantiateUI(prefab, false) still parents to "ServiceCanvas".

@@ -1,10 +1,12 @@
 /*
  * Lazily builds one persistent GameObject that survives scene loads and hands it out for
  * components and instantiated prefabs. The object holds its own EventSystem and, on demand, an
- * overlay canvas sorted on top. Every accessor calls CheckContainer or CheckCanvas first, so
- * callers need no setup order. If Unity destroys either object, the next access rebuilds it,
- * because the checks use Unity's null test.
+ * overlay canvas sorted on top, plus further overlay canvases created per requested sorting
+ * order. Every accessor calls CheckContainer, CheckCanvas or GetCanvas first, so callers need no
+ * setup order. If Unity destroys any of these objects, the next access rebuilds it, because the
+ * checks use Unity's null test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -18,6 +20,26 @@
     {
         static GameObject container;
         static RectTransform canvas_container;
+        // Extra overlay canvases keyed by sorting order; children of the container.
+        static readonly Dictionary<int, RectTransform> layer_canvases = new Dictionary<int, RectTransform>();
+
+        /// <summary>
+        /// Returns the overlay canvas with the given sorting order, creating it on first request.
+        /// The order of the main service canvas returns that canvas itself.
+        /// </summary>
+        public static RectTransform GetCanvas(int sorting_order)
+        {
+            if (sorting_order == Utils.int16_max_value)
+                return canvas;
+            CheckContainer();
+            RectTransform layer;
+            if (!layer_canvases.TryGetValue(sorting_order, out layer) || !layer)
+            {
+                layer = CreateCanvas("ServiceCanvas_" + sorting_order, sorting_order);
+                layer_canvases[sorting_order] = layer;
+            }
+            return layer;
+        }
         public static GameObject gameObject
         {
             get
@@ -53,6 +75,13 @@
             return canvas_container.gameObject.AddComponent<T>();
         }
         /// <summary>
+        /// Присоединяет компонент к канвасу с заданным порядком сортировки. Канвас создаётся при первом обращении.
+        /// </summary>
+        public static T AddComponentUI<T>(int sorting_order) where T : MonoBehaviour
+        {
+            return GetCanvas(sorting_order).gameObject.AddComponent<T>();
+        }
+        /// <summary>
         /// Instantiates prefab as child container. Sorting is not provided.
         /// </summary>
         public static GameObject Instantiate(GameObject prefab)
@@ -61,15 +90,28 @@
             return GameObject.Instantiate(prefab, container.transform, false);
         }
         /// <summary>
-        /// Instantiates prefab as child container canvas. Sorting is not provided.
+        /// Instantiates prefab as child of the topmost container canvas.
         /// </summary>
         public static GameObject InstantiateUI(GameObject prefab, bool add_beginning = false)
         {
             CheckCanvas();
+            return InstantiateOnCanvas(prefab, canvas_container, add_beginning);
+        }
+        /// <summary>
+        /// Instantiates prefab as child of the container canvas with the given sorting order.
+        /// Canvases with a higher order draw above those with a lower one.
+        /// </summary>
+        public static GameObject InstantiateUI(GameObject prefab, int sorting_order, bool add_beginning = false)
+        {
+            return InstantiateOnCanvas(prefab, GetCanvas(sorting_order), add_beginning);
+        }
+
+        static GameObject InstantiateOnCanvas(GameObject prefab, RectTransform parent, bool add_beginning)
+        {
             // The prefab must have a RectTransform, and its anchoredPosition is copied onto the
             // instance. add_beginning makes it the first sibling, so it draws beneath the other
             // children of this canvas.
-            GameObject go = GameObject.Instantiate(prefab, canvas_container, false);
+            GameObject go = GameObject.Instantiate(prefab, parent, false);
             var rt = go.GetComponent<RectTransform>();
             rt.anchoredPosition = prefab.GetComponent<RectTransform>().anchoredPosition;
             if (add_beginning)
@@ -96,20 +138,26 @@
             CheckContainer(); 
             if(!canvas_container)
             {
-                GameObject go = new GameObject("ServiceCanvas");
-                canvas_container = go.AddComponent<RectTransform>();
-                canvas_container.SetParent(container.transform, false);
-                Canvas c = go.AddComponent<Canvas>();
-                c.renderMode = RenderMode.ScreenSpaceOverlay;
                 // The high sorting order from Utils draws this canvas above canvases with lower
-                // orders. Expand scaling keeps the canvas area no smaller than its reference
-                // resolution at any aspect ratio.
-                c.sortingOrder = Utils.int16_max_value;
-                CanvasScaler cs = go.AddComponent<CanvasScaler>();
-                cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-                cs.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-                go.AddComponent<GraphicRaycaster>();
+                // orders, including the layer canvases from GetCanvas.
+                canvas_container = CreateCanvas("ServiceCanvas", Utils.int16_max_value);
             }
+        }
+        static RectTransform CreateCanvas(string name, int sorting_order)
+        {
+            GameObject go = new GameObject(name);
+            RectTransform rt = go.AddComponent<RectTransform>();
+            rt.SetParent(container.transform, false);
+            Canvas c = go.AddComponent<Canvas>();
+            c.renderMode = RenderMode.ScreenSpaceOverlay;
+            c.sortingOrder = sorting_order;
+            // Expand scaling keeps the canvas area no smaller than its reference
+            // resolution at any aspect ratio.
+            CanvasScaler cs = go.AddComponent<CanvasScaler>();
+            cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            cs.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            go.AddComponent<GraphicRaycaster>();
+            return rt;
         }
     }
 }
